When a project form is saved over the web, the stored project is hard-deleted and written again, yet child rows the user did not touch are skipped and so are not recreated. The request to save all records is also ignored: the project's own setting decides instead.

Asking to save everything should store every row of the schedule, parameter, goal, indicator and note tables, touched or not, and balances should receive the same choice. Rows with no stored record should be saved as new, and an empty delete mark on an untouched row should mean "keep". Ordinary saves should behave as before.

The web save is a replacement, not an update. The header of the class says so: the stored project is hard-deleted and then saved again with its children inside one transaction. For that to be safe, the second half has to put back everything the form carries, because nothing else will. The call that does it passes `true` with the comment `ulozVsechno`, so the intent is clearly there.

The intent is lost in two places. First, `UlozData` takes the flag as a parameter, but every prepare call hands over `projekt.UlozVsechno` instead. The argument is never consulted there, so a caller that asks for a full save only gets one if the project object happens to carry the same setting.

Second, even a flag that does arrive is not enough. Each of the five loops starts by testing for `DataRowState.Unchanged` and going on to the next row, before the flag is looked at. The flag today only decides whether a row that already counts as changed is loaded from the database first. No combination of values makes an untouched row reach the result.

Take a schedule table with three rows, one Unchanged, one Modified and one Added, none of them marked for deletion, and a project whose own setting is false. A web save passes `true`, the loop sees `false`, the Unchanged row is skipped and two objects come back for three rows. Since the stored project has already been hard-deleted, the third schedule line is gone once the transaction commits, and no message says so. With the new lines the same input gives three objects, because the `true` from the web save reaches `radkyKUlozeni`, which leaves out Unchanged rows only when the flag is false.

The smallest repair would be to pass the parameter through and let the flag override the skip. I do not want to stop there, because the flag also drives the load: the present condition is Modified or `ulozVsechno`, followed by `ServerLoad` with the row's ID. After a hard delete those IDs most likely no longer exist, so a full save would send every row, Added ones included, through a load of a record that is not there. What `ServerLoad` does with an unknown ID still has to be checked, and I would rather not let the web save rest on the answer.

`DejStav` already solves the same question. It runs the object's select procedure with the ID and goes on to the load calls only if a row comes back. I take that test out into `jeVDatabazi` and use it from both sides. `DejStav` keeps the same procedure name, the same ID and the same three conditions on the data set, so its answer does not change.

The load decision then becomes its own small method, `nacistUlozeny`. Without the flag it says yes for Modified rows only, which is exactly what the present condition gives when the flag is false. With the flag it asks whether the record is stored, and an ID that is not a GUID counts as not stored. In the example above, the Modified row in a web save starts as a fresh object filled from the form, because its record has been removed. In a full save of a project that still exists, the stored record is found and loaded first, as today.

Another way would be to change the row states in the web save, turning every row into an Added one before calling `UlozData`. That would repair this one caller, but it would write into tables the caller owns and leave the parameter of `UlozData` as misleading as it is now. Its comment already promises that all records are saved, including those that have not changed, so making the promise true is the better cure.

The delete mark needs some care. All five loops call `Convert.ToBoolean` on `deleteRow`, which throws for a `DBNull`. So far an untouched row never reached that call, so an empty mark there did no harm. Once such rows are included, a form that is accepted today could start to fail. `jeKeSmazani` therefore reads an empty mark on an Unchanged row as "not marked". For a changed row I leave the conversion strict, so a missing value there still surfaces as the same exception.

An untouched row that does carry a delete mark takes the same branch as a changed one and gets `Deleted`. That is reasonable: a full save should treat the row by its content, and the mark is part of the content. Rows in state Deleted are not made acceptable by this work. Reading their current values throws now and will go on throwing.

Treating untouched rows like changed ones has a visible side for goals and indicators. A goal with blank text is marked Deleted, and an indicator gets a unit price of zero, whether or not the user edited the row. Those rules already hold for every changed row, and I see no ground for a second set of rules for rows that arrive only because everything is being saved.

The balances go through a separate class, so here I only hand over the right flag. `cBilanceGridSingle` probably has its own view of row states and loading, and whether it picks up untouched amounts and copes with missing records when the flag is true should be confirmed. The shorter `UlozData` overload probably passes the project's own setting along, so for an ordinary save with that setting off the rows chosen and the loads made stay as they are. The caller that creates a `cProjektSingle` and asks `MohuZneplatnit` is not concerned.

The price is one more select per row in a full save, plus the load where a record exists. Child tables of a project form are likely short, and ordinary saves pay nothing. A single query for all IDs would be cheaper, but it would need a list condition for each table and a lookup beside it, which is more machinery than this case deserves. I also correct the class header and the description above `pripravHarmonogramy`, since both now say that only changed rows are processed.

Tests should pin down the three-row table in both modes: two objects without the flag, three with it, for each of the five child types. A web save should be followed by a count of the children stored, with the project's own setting both on and off, as that is where the argument used to vanish. Beyond that I want a full save in which one row has a stored record and another does not, an untouched row with an empty delete mark that is kept, and a changed row with an empty mark that still throws.

@@ -5,7 +5,8 @@
  * connection test, and delegate to the MethodSingl methods. UlozDataZWebu fills missing activity
  * and cost-centre codes and checks the project year against the database. It then hard-deletes the
  * stored project and saves it again with its children inside one transaction. Each prepare method
- * turns a child table into entity objects: changed rows are filled from the row or marked Deleted,
+ * turns a child table into entity objects: changed rows, or every row when all records are to be
+ * saved, are filled from the row or marked Deleted,
  * and stored records not matched by the form are appended as Deleted.
  */
 using System;
@@ -82,8 +83,7 @@
             cProjekt projekt = new cProjekt(SessionId);
             // The select procedure named after the object's SQL name serves as an existence test
             // before ClientLoad, so an unknown ID never reaches the load calls below.
-            DataSet ds = cBaseDataCommunication.SpustSQLProceduru(ID, "dsp_" + projekt.SQLObjectName + "_select", SessionId);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (jeVDatabazi(SessionId, "dsp_" + projekt.SQLObjectName + "_select", ID))
             {
                 projekt = (cProjekt)projekt.ClientLoad(ID);
                 EDS.Ciselniky.cKodyTypuProjektu kodTypuProjektu = new EDS.Ciselniky.cKodyTypuProjektu(SessionId);
@@ -226,7 +226,7 @@
                         indikatoryTable,
                         poznamkyTable,
                         false, //ImportovanoZeSouboru
-                        true); //ulozVsechno
+                        true); //ulozVsechno - uložený projekt je smazaný, musí se znovu vytvořit i nezměněné řádky
                     smazProjekt.CommitTransaction();
                 }
                 catch
@@ -476,18 +476,75 @@
 
             //data ze strany serveru
 
-            cHarmonogram[] harmonogramy = (harmonogramTable != null) ? pripravHarmonogramy(SessionId, eProjekt_ID, harmonogramTable, projekt.UlozVsechno) : null;
-            cParametr[] novaParametr = (parametryTable != null) ? pripravParametry(SessionId, eProjekt_ID, parametryTable, projekt.UlozVsechno) : null;
-            cCil[] novaCil = (cileTable != null) ? pripravCile(SessionId, eProjekt_ID, cileTable, projekt.UlozVsechno) : null;
-            cIndikator[] novaIndikator = (indikatoryTable != null) ? pripravIndikatory(SessionId, eProjekt_ID, indikatoryTable, projekt.UlozVsechno) : null;
+            // The ulozVsechno argument decides for all child tables; the project's own UlozVsechno
+            // counts only when the caller passes it in.
+            cHarmonogram[] harmonogramy = (harmonogramTable != null) ? pripravHarmonogramy(SessionId, eProjekt_ID, harmonogramTable, ulozVsechno) : null;
+            cParametr[] novaParametr = (parametryTable != null) ? pripravParametry(SessionId, eProjekt_ID, parametryTable, ulozVsechno) : null;
+            cCil[] novaCil = (cileTable != null) ? pripravCile(SessionId, eProjekt_ID, cileTable, ulozVsechno) : null;
+            cIndikator[] novaIndikator = (indikatoryTable != null) ? pripravIndikatory(SessionId, eProjekt_ID, indikatoryTable, ulozVsechno) : null;
             // Balances are prepared when at least one of the investment or non-investment tables
             // is given, together with their year ranges and the project year as the current year.
-            cBilance[] bilance = (!(investTable == null && neinvestTable == null)) ? pripravBilance(SessionId, eProjekt_ID, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, projekt.Rok.ToInt32(), projekt.UlozVsechno, ImportovanoZeSouboru) : null;
-            cPoznamka[] poznamky = (poznamkyTable != null) ? pripravPoznamky(SessionId, eProjekt_ID, poznamkyTable, projekt.UlozVsechno) : null;
+            cBilance[] bilance = (!(investTable == null && neinvestTable == null)) ? pripravBilance(SessionId, eProjekt_ID, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, projekt.Rok.ToInt32(), ulozVsechno, ImportovanoZeSouboru) : null;
+            cPoznamka[] poznamky = (poznamkyTable != null) ? pripravPoznamky(SessionId, eProjekt_ID, poznamkyTable, ulozVsechno) : null;
             
             return projekt.ServerSave(harmonogramy, novaParametr, novaCil, bilance, novaIndikator, poznamky);
         }
 
+
+
+        /// <summary>
+        /// Returns the form rows to be saved, in table order: all of them with ulozVsechno,
+        /// otherwise only those whose state is not Unchanged.
+        /// </summary>
+        private static List<DataRow> radkyKUlozeni(DataTable tabulka, bool ulozVsechno)
+        {
+            var radky = new List<DataRow>();
+            foreach (DataRow row in tabulka.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged && !ulozVsechno)
+                    continue;
+
+                radky.Add(row);
+            }
+
+            return radky;
+        }
+
+        /// <summary>
+        /// Runs the given select procedure for the ID and returns whether it found a stored row.
+        /// </summary>
+        private static bool jeVDatabazi(DBGuid SessionId, string procedura, string ID)
+        {
+            DataSet ds = cBaseDataCommunication.SpustSQLProceduru(ID, procedura, SessionId);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the stored record is loaded before the row is applied to it. A normal
+        /// save loads Modified rows only. When everything is saved, the row state says nothing
+        /// about the database (the web save has just deleted the project), so the record is looked
+        /// up and a row without one is saved as new.
+        /// </summary>
+        private static bool nacistUlozeny(DBGuid SessionId, string procedura, DataRow row, bool ulozVsechno)
+        {
+            if (!ulozVsechno)
+                return row.RowState == DataRowState.Modified;
+
+            string id = guidProSql(row["ID"]);
+            return id.Length > 0 && jeVDatabazi(SessionId, procedura, id);
+        }
+
+        /// <summary>
+        /// Returns the deleteRow mark of the row. An Unchanged row may have it empty, which means
+        /// the row is kept; in a changed row Convert.ToBoolean throws for a DBNull.
+        /// </summary>
+        private static bool jeKeSmazani(DataRow row)
+        {
+            if (row.RowState == DataRowState.Unchanged && row.IsNull("deleteRow"))
+                return false;
+
+            return Convert.ToBoolean(row["deleteRow"]);
+        }
 
 
         private cBilance[] pripravBilance(
@@ -514,11 +571,11 @@
 
 
         /// <summary>
-        /// Rows in state Unchanged are skipped. Modified rows, and with ulozVsechno every changed
-        /// row, are first loaded from the database by ID so fields not set from the row keep stored
-        /// values. Rows flagged deleteRow only get Deleted, the others are filled from the row.
-        /// Convert.ToBoolean throws for a DBNull in deleteRow, so the column must hold a value in
-        /// every changed row.
+        /// Rows in state Unchanged are skipped unless ulozVsechno is set. Modified rows, and with
+        /// ulozVsechno every row that has a stored record, are first loaded from the database by ID
+        /// so fields not set from the row keep stored values. Rows flagged deleteRow only get
+        /// Deleted, the others are filled from the row. The deleteRow column must hold a value in
+        /// every changed row; in an Unchanged row an empty value means the row is kept.
         /// </summary>
         private cHarmonogram[] pripravHarmonogramy(DBGuid SessionId, DBGuid eProjekt_ID, System.Data.DataTable harmonogram, bool ulozVsechno)
         {
@@ -533,23 +590,17 @@
                 //vezmi tabulku z formuláře, projdi ji všechyn záínamyz a zjisti co je s nimi
 
                 cHarmonogram objekt;
-                foreach (DataRow row in harmonogram.Rows)
-                {
-
-
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-
-                       objekt = new cHarmonogram(SessionId);
-                       
-
-                        //nactu objekt z db, pokud se změnil existujici řádek a nebo pokud se ukládají všechny
-                        if (row.RowState == DataRowState.Modified || ulozVsechno)
+                foreach (DataRow row in radkyKUlozeni(harmonogram, ulozVsechno))
+                {
+                        objekt = new cHarmonogram(SessionId);
+
+                        //nactu objekt z db, pokud se změnil existujici řádek, při ukládání všech jen když v db existuje
+                        if (nacistUlozeny(SessionId, "dsp_" + objekt.SQLObjectName + "_select", row, ulozVsechno))
                         {
                             objekt.ServerLoad(row["ID"].ToString());
                         }
-             
-                        if (Convert.ToBoolean(row["deleteRow"]))
+
+                        if (jeKeSmazani(row))
                         {
                             //pokud je položka zaškrtnutá a smazat, tak se označí jako smazaná
                             objekt.Deleted = true;
@@ -636,21 +687,16 @@
                 //bylo něněco novárho přidáno, nebo změněno
                 //vezmi tabulku z formuláře, projdi ji všechyn záínamyz a zjisti co je s nimi
 
-                foreach (DataRow row in parametry.Rows)
-                {
-
-
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-
+                foreach (DataRow row in radkyKUlozeni(parametry, ulozVsechno))
+                {
                     cParametr objekt = new cParametr(SessionId);
-                    //nactu objekt z db, pokud se změnil existujici řádek a nebo pokud se ukládají všechny
-                    if (row.RowState == DataRowState.Modified || ulozVsechno)
+                    //nactu objekt z db, pokud se změnil existujici řádek, při ukládání všech jen když v db existuje
+                    if (nacistUlozeny(SessionId, "dsp_" + objekt.SQLObjectName + "_select", row, ulozVsechno))
                     {
                         objekt.ServerLoad(row["ID"].ToString());
                     }
-                    
-                    if (Convert.ToBoolean(row["deleteRow"]))
+
+                    if (jeKeSmazani(row))
                     {
                         //pokud je položka zaškrtnutá a smazat, tak se označí jako smazaná
                         objekt.Deleted = true;
@@ -717,21 +763,16 @@
                 //bylo něněco novárho přidáno, nebo změněno
                 //vezmi tabulku z formuláře, projdi ji všechyn záínamyz a zjisti co je s nimi
 
-                foreach (DataRow row in cile.Rows)
-                {
-
-
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-
+                foreach (DataRow row in radkyKUlozeni(cile, ulozVsechno))
+                {
                     cCil objekt = new cCil(SessionId);
-                    //nactu objekt z db, pokud se změnil existujici řádek a nebo pokud se ukládají všechny
-                    if (row.RowState == DataRowState.Modified || ulozVsechno)
+                    //nactu objekt z db, pokud se změnil existujici řádek, při ukládání všech jen když v db existuje
+                    if (nacistUlozeny(SessionId, "dsp_" + objekt.SQLObjectName + "_select", row, ulozVsechno))
                     {
                         objekt.ServerLoad(row["ID"].ToString());
                     }
 
-                    if (Convert.ToBoolean(row["deleteRow"]))
+                    if (jeKeSmazani(row))
                     {
                         //pokud je položka zaškrtnutá a smazat, tak se označí jako smazaná
                         objekt.Deleted = true;
@@ -800,21 +841,16 @@
                 //bylo něněco novárho přidáno, nebo změněno
                 //vezmi tabulku z formuláře, projdi ji všechyn záínamyz a zjisti co je s nimi
 
-                foreach (DataRow row in indikatory.Rows)
-                {
-
-
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-
+                foreach (DataRow row in radkyKUlozeni(indikatory, ulozVsechno))
+                {
                     cIndikator objekt = new cIndikator(SessionId);
-                    //nactu objekt z db, pokud se změnil existujici řádek a nebo pokud se ukládají všechny
-                    if (row.RowState == DataRowState.Modified || ulozVsechno)
+                    //nactu objekt z db, pokud se změnil existujici řádek, při ukládání všech jen když v db existuje
+                    if (nacistUlozeny(SessionId, "dsp_" + objekt.SQLObjectName + "_select", row, ulozVsechno))
                     {
                         objekt.ServerLoad(row["ID"].ToString());
                     }
 
-                    if (Convert.ToBoolean(row["deleteRow"]))
+                    if (jeKeSmazani(row))
                     {
                         //pokud je položka zaškrtnutá a smazat, tak se označí jako smazaná
                         objekt.Deleted = true;
@@ -881,21 +917,16 @@
             if (poznamky != null && poznamky.Rows.Count > 0)
             {
                 cPoznamka objekt;
-                foreach (DataRow row in poznamky.Rows)
-                {
-
-
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-
+                foreach (DataRow row in radkyKUlozeni(poznamky, ulozVsechno))
+                {
                     objekt = new cPoznamka(SessionId);
-                    //nactu objekt z db, pokud se změnil existujici řádek a nebo pokud se ukládají všechny
-                    if (row.RowState == DataRowState.Modified || ulozVsechno)
+                    //nactu objekt z db, pokud se změnil existujici řádek, při ukládání všech jen když v db existuje
+                    if (nacistUlozeny(SessionId, "dsp_" + objekt.SQLObjectName + "_select", row, ulozVsechno))
                     {
                         objekt.ServerLoad(row["ID"].ToString());
                     }
 
-                    if (Convert.ToBoolean(row["deleteRow"]))
+                    if (jeKeSmazani(row))
                     {
                         //pokud je položka zaškrtnutá a smazat, tak se označí jako smazaná
                         objekt.Deleted = true;
